The invoice and archive grid layouts each spell out the same long runs of columns by hand: the ones that open the grid, and the currency, amount, identifier and status ones in the middle. A caption or width corrected in one layout can easily be missed in the other. Please have each common column described in one place only, while both grids keep exactly the columns, order, captions, widths, kinds and flags they have today.

`Invoice` and `Archive` are two complete literal arrays, and most of their entries are the same text written twice. Both open with `TarihSaat`, `IssueDate`, `FaturaNo`, `InvoiceTypeCode` and `ProfileID`. After the recipient columns, both run from `DocumentCurrencyCode` through the amounts, `destinationUrn` and `UUID` to `DurumYazi` and `DurumKodu`, with the same captions, widths, kinds and flags. Nothing ties the copies together. Changing the 150 on `NetTutarYerel` in one array leaves the other at 150, and the two grids drift apart without any compiler complaint.

The real differences sit between and after those runs. `AliciVkno` is 114 wide for invoices and 106 for the archive, and the archive puts `GonderenVkno` at 103 right beside it. After `DurumKodu`, the invoice layout goes on to `XmlVar`, while the archive goes to `Iptal`. So I want two shared groups, one before the recipient columns and one after, with the recipient columns still written in each layout. `AliciUnvani` is the same in both, but it is a single entry next to ones that differ, and a group of one would hide more than it saves.

The arrays are already collection expressions, so spreading the groups into them is the natural fit. Building one layout from the other by filtering or patching would be shorter in places, but a reader could no longer see the column order at a glance, and order is the whole point of these lists. With spreads, each layout still reads from left to right.

The groups could be static readonly fields, but static field initializers run in textual order, so moving such a field below the layouts would make the spread hit a null while the class initializes. Expression-bodied properties avoid that. They also build new entries on each read, so `Invoice` and `Archive` keep separate `ScreenColumn` objects as they do now. I have not checked whether that type is immutable; it probably is, but this way the answer does not matter. The cost is one small temporary array per group when each layout is initialized.

Taking positions from zero, `Invoice[7]` is `DocumentCurrencyCode` with width 100, kind "text" and flags false, false, true, and `Invoice[17]` is `XmlVar`. With the shared groups, five opening columns plus two recipient columns still put the currency at 7, and the ten columns of the second group still put `XmlVar` at 17. In the archive, the extra `GonderenVkno` puts the currency at 8 and `Iptal`, captioned "Iptal Edildi", at 18, both before and after. Callers therefore notice nothing: both fields keep their names, type and contents.

A test should pin the full ordered list of keys for each layout, along with caption, width, kind and flags, since a slip here would show up as a missing or shifted column and not as an error. The 114 and 106 widths of `AliciVkno` deserve an explicit check, because they are the values most likely to be merged by mistake later.

@@ -10,18 +10,33 @@
 internal static class SentElectronicInvoiceScreen
 {
     /// <summary>
+    /// The columns that open both layouts. A property, so that each layout gets its own entries.
+    /// </summary>
+    private static ScreenColumn[] OpeningColumns =>
+    [
+        new("TarihSaat", "Gönderilme Saati", 120, "", "date"), new("IssueDate", "Fatura Tarihi", 120, "", "date"), new("FaturaNo", "Fatura No", 120),
+        new("InvoiceTypeCode", "Fatura Türü", 120), new("ProfileID", "Senaryo", 120)
+    ];
+
+    /// <summary>
+    /// The currency, amount, identifier and status columns that follow the recipient in both layouts.
+    /// </summary>
+    private static ScreenColumn[] AmountAndStatusColumns =>
+    [
+        new("DocumentCurrencyCode", "Döviz Türü", 100, "", "text", false, false, true), new("TaxExclusiveAmount", "Kdv Hariç Tutar", 120, "", "number"),
+        new("PayableAmount", "Fatura Toplamı", 120, "", "number"), new("NetTutarYerel", "Yerel Net Tutar (TL)", 150, "", "number"),
+        new("KdvTutarYerel", "Yerel KDV Tutarı (TL)", 150, "", "number"), new("GenlTutarYerel", "Yerel Toplam (TL)", 150, "", "number"),
+        new("destinationUrn", "Gönderen Etiketi", 144), new("UUID", "UuID", 120), new("DurumYazi", "Durum Açıklaması", 120), new("DurumKodu", "Durum Kodu", 120)
+    ];
+
+    /// <summary>
     /// The invoice layout carries response columns (`YanitGeldi`, `YanitAciklamasi`, `YanitUuid`),
     /// the private note and the manager-approval columns, none of which appear in the archive
     /// layout.
     /// </summary>
     internal static readonly ScreenColumn[] Invoice =
     [
-        new("TarihSaat", "Gönderilme Saati", 120, "", "date"), new("IssueDate", "Fatura Tarihi", 120, "", "date"), new("FaturaNo", "Fatura No", 120),
-        new("InvoiceTypeCode", "Fatura Türü", 120), new("ProfileID", "Senaryo", 120), new("AliciVkno", "Alıcı VkNo", 114), new("AliciUnvani", "Alıcı Ünvani", 199),
-        new("DocumentCurrencyCode", "Döviz Türü", 100, "", "text", false, false, true), new("TaxExclusiveAmount", "Kdv Hariç Tutar", 120, "", "number"),
-        new("PayableAmount", "Fatura Toplamı", 120, "", "number"), new("NetTutarYerel", "Yerel Net Tutar (TL)", 150, "", "number"),
-        new("KdvTutarYerel", "Yerel KDV Tutarı (TL)", 150, "", "number"), new("GenlTutarYerel", "Yerel Toplam (TL)", 150, "", "number"),
-        new("destinationUrn", "Gönderen Etiketi", 144), new("UUID", "UuID", 120), new("DurumYazi", "Durum Açıklaması", 120), new("DurumKodu", "Durum Kodu", 120),
+        .. OpeningColumns, new("AliciVkno", "Alıcı VkNo", 114), new("AliciUnvani", "Alıcı Ünvani", 199), .. AmountAndStatusColumns,
         new("XmlVar", "Xml Var", 120, "", "boolean"), new("YanitGeldi", "Yanit Geldi", 120, "", "boolean"), new("YanitAciklamasi", "Yanit Aciklamasi", 120), new("YanitUuid", "YanitUuid", 120),
         new("Yazdirildi", "Yazdirildi", 120, "", "boolean"), new("GonderenVkno", "Gönderen Vkno", 89), new("OzelNot", "Ozel Not", 120, "", "text", true),
         new("YoneticiOnayi", "Yonetici Onayi", 120, "", "boolean"), new("YoneticiOnaylayan", "Yonetici Onaylayan", 120), new("YoneticiOnayTarihi", "Yonetici Onay Tarihi", 120, "", "date"),
@@ -35,13 +50,8 @@
     /// </summary>
     internal static readonly ScreenColumn[] Archive =
     [
-        new("TarihSaat", "Gönderilme Saati", 120, "", "date"), new("IssueDate", "Fatura Tarihi", 120, "", "date"), new("FaturaNo", "Fatura No", 120),
-        new("InvoiceTypeCode", "Fatura Türü", 120), new("ProfileID", "Senaryo", 120), new("AliciVkno", "Alıcı VkNo", 106), new("GonderenVkno", "Gönderen Vkno", 103),
-        new("AliciUnvani", "Alıcı Ünvani", 199), new("DocumentCurrencyCode", "Döviz Türü", 100, "", "text", false, false, true),
-        new("TaxExclusiveAmount", "Kdv Hariç Tutar", 120, "", "number"), new("PayableAmount", "Fatura Toplamı", 120, "", "number"),
-        new("NetTutarYerel", "Yerel Net Tutar (TL)", 150, "", "number"), new("KdvTutarYerel", "Yerel KDV Tutarı (TL)", 150, "", "number"),
-        new("GenlTutarYerel", "Yerel Toplam (TL)", 150, "", "number"), new("destinationUrn", "Gönderen Etiketi", 144), new("UUID", "UuID", 120),
-        new("DurumYazi", "Durum Açıklaması", 120), new("DurumKodu", "Durum Kodu", 120), new("Iptal", "Iptal Edildi", 120, "", "boolean"),
+        .. OpeningColumns, new("AliciVkno", "Alıcı VkNo", 106), new("GonderenVkno", "Gönderen Vkno", 103),
+        new("AliciUnvani", "Alıcı Ünvani", 199), .. AmountAndStatusColumns, new("Iptal", "Iptal Edildi", 120, "", "boolean"),
         new("EmailAdresi", "EmailAdresi", 120), new("YenidenMailGonderildi", "TekrarMailGonderildi", 120), new("XmlVar", "Xml Var", 120, "", "boolean"),
         new("Yazdirildi", "Yazdirildi", 120, "", "boolean"), new("HataAldi", "HataAldi", 120, "", "boolean", true, true, false)
     ];
